Simplify the medium platform's setup and collision code. The vertical draw offset is built up in two steps when it is really one number. The player landing check is split over nested conditions, followed by a fallback branch that ends in a bare return and achieves nothing. The sideways coin push goes through several temporaries and alters the measured overlap before using it. All this makes simple rules slow to read and risky to adjust. The code should state each rule once and directly. Landing, coin pushing and drawing must behave exactly as they do today.

The rules here are small, but the code takes more steps than the rules need. CenterOffset.Y is set to 100 and then raised by 90, although the comment above already gives the draw offset as (100, 190). The player branch nests the mJumpForce test inside the bottom-edge test and then adds an else. The coin branch copies both absolute depths into locals that feed one comparison, then declares a sign, assigns it, adds it to Depth.X and finally subtracts the result from the position.

The else in the player branch is the part most likely to mislead. It compares the player's top with the platform's bottom and returns if the top is higher. If it is not higher, nothing happens either. Both outcomes leave the player untouched, so the comparison looks like a rule about hitting the platform from below but has no effect. The return could only matter if more work followed the type chain in the method, so that is the one thing to confirm before dropping it. As far as the player handling goes, there is nothing left to skip.

With that branch gone, the landing rule is one conjunction: bottom edge strictly below the platform's top, strictly above its bottom, and mJumpForce negative. I put the three tests in a single condition and keep them in their present order, so mJumpForce is still consulted only once the edge test has passed. The comment above currently says the test looks only at the bottom edge, which would no longer describe the merged condition, so it has to mention mJumpForce as well.

Take a platform with top 300 and bottom 320. A player with bottom 310 and mJumpForce -2 passes both nested tests today, gets StopJump and has PositionCenterY set to 251; the single condition gives the same. With bottom 330 and top 280, today's code enters the else, finds 280 less than 320 and returns; the new condition is simply false and the player is equally untouched. A bottom of exactly 300 or 320 does not land in either form, because both comparisons stay strict.

For the coin, the sideways distance is the overlap plus one pixel in the same direction, and that fits in one expression. With Depth.X at 3 and Depth.Y at 8, the present lines set xSign to 1, turn Depth.X into 4 and move a coin at 200 to 196. The new line subtracts 3 plus 1 and also reaches 196. With Depth.X at -3 the coin goes to 204 both ways. Depth then keeps the measured overlap instead of being reused as a push distance, and nothing in that branch reads it after the push.

Math.Sign is the tempting shorthand for the extra pixel, but it differs at zero. The present conditional yields -1 when Depth.X is 0, so with Depth.Y at 5 the coin moves one pixel right; Math.Sign would yield 0 and leave it in place. Whether such a depth ever arrives depends on GetIntersectionDepth, and I would rather not lean on that, so the conditional stays as written. The choice of axis also stays a strict less-than on absolute values, which means equal depths still go to the vertical side.

I considered moving the player and coin handling into separate methods. Each branch is short once the dead weight is out, and a split would move far more code than the problem calls for. The vertical coin handling is left alone because its result does not depend on any of this. From outside, nothing changes: cObstacleManager creates the platform with no arguments and calls Initialize, and both still work as they do now, with the draw offset coming out at 100 and 190.

Tests should pin the behaviour on both sides of each boundary. For the player that means a bottom edge at the top, inside and at the bottom of the platform, each with negative and non-negative mJumpForce, checking that only the inside and negative case snaps to 49 above the top. For the coin, positive, negative and zero horizontal overlap smaller than the vertical one should each give the extra pixel in the present direction, and equal overlaps should leave the horizontal position unchanged.

@@ -22,8 +22,7 @@
 
             // Draw offset is (100, 190).
             CenterOffset.X = 100;
-            CenterOffset.Y = 100;
-            CenterOffset.Y += 90;
+            CenterOffset.Y = 190;
         }
 
         override public void ProcessCollision(cBaseUnit Unit)
@@ -34,23 +33,15 @@
             {
                 cPlayer pUnit = (cPlayer)Unit;
 
-                // Landing test only looks at the player's bottom edge lying strictly between the
-                // platform's top and bottom.
-                if (pUnit.CollisionRect.Bottom > CollisionRect.Top && pUnit.CollisionRect.Bottom < CollisionRect.Bottom)
+                // The player lands only when the bottom edge lies strictly between the platform's
+                // top and bottom while mJumpForce is negative.
+                if (pUnit.CollisionRect.Bottom > CollisionRect.Top &&
+                    pUnit.CollisionRect.Bottom < CollisionRect.Bottom &&
+                    pUnit.mJumpForce < 0.0f)
                 {
-                    if (pUnit.mJumpForce < 0.0f)
-                    {
-                        pUnit.StopJump();
-                        // Places the player's center 49 pixels above the platform top.
-                        pUnit.PositionCenterY = CollisionRect.Top - 49;
-                    }
-                }
-                else
-                {
-                    if (pUnit.CollisionRect.Top < CollisionRect.Bottom)
-                    {
-                        return;
-                    }
+                    pUnit.StopJump();
+                    // Places the player's center 49 pixels above the platform top.
+                    pUnit.PositionCenterY = CollisionRect.Top - 49;
                 }
             }
             else if (Unit.GetType() == typeof(cObstacle_Coin))
@@ -60,18 +51,11 @@
                 // component decides whether the coin is pushed sideways or vertically.
                 Vector2 Depth = cCollisionRect.GetIntersectionDepth(CollisionRect, pUnit.CollisionRect);
 
-                float DepthY = Math.Abs(Depth.Y);
-                float DepthX = Math.Abs(Depth.X);
-
-                if (DepthX < DepthY)
+                if (Math.Abs(Depth.X) < Math.Abs(Depth.Y))
                 {
-                    float xSign;
-                    xSign = Depth.X > 0 ? 1 : -1;
-                    // Adds one pixel in the direction of the overlap so the coin ends fully clear.
-                    // Example: Depth.X = 3 becomes 4, and the coin moves 4 pixels left.
-                    Depth.X += xSign;
-
-                    pUnit.Position.X -= Depth.X;
+                    // One extra pixel in the direction of the overlap leaves the coin fully clear.
+                    // Example: Depth.X = 3 moves the coin 4 pixels left.
+                    pUnit.Position.X -= Depth.X + (Depth.X > 0 ? 1 : -1);
                 }
                 else
                 {
